Sending chat text that contains a character outside the Basic Multilingual Plane, such as an emoji, can crash the modulator. A surrogate pair inside one block throws an out-of-range error, while the same pair split across a block boundary goes out as two '?' characters. The result depends on where block boundaries happen to fall. Any text should transmit without throwing. Every character that 7-bit ASCII cannot carry, including a surrogate pair taken as a whole, should go out as exactly one '?'. Block audio and plain symbol audio should treat it the same way.

Today the modulator turns text into symbols in `TextToSymbols`. That method wraps `Encoding.ASCII.GetBytes(text)` in a `BitArray`, and then walks `text.Length * 7` bits. For each bit it reads `characters[bit / 7 * 8 + bit % 7]`. This assumes that the encoder returns exactly one byte for every UTF-16 unit of the string. For plain ASCII and for lone non-ASCII units that holds, because each one becomes a single '?'. It does not hold for a surrogate pair. The ASCII encoder's replacement fallback sees the pair as one unencodable character and writes a single '?', so the byte array comes out one byte short for every pair in the text.

Take "a😀b". Its `Length` is 4: 'a', the high surrogate, the low surrogate and 'b'. The encoder gives three bytes, 97, 63 and 98, so the `BitArray` holds 24 bits. The loop still runs to `bitCount` = 28. At bit 21 it asks for index 3 * 8 + 0 = 24, and the `BitArray` indexer throws `ArgumentOutOfRangeException`. `CreateBlockAudio` and `CreateSymbolAudio` both go through this method, so either one fails for such input.

`CreateBlockAudio` adds a second problem. It cuts the string with `text.Substring(start, Math.Min(charsPerBlock, text.Length - start))`, counting UTF-16 units and not characters. When a pair falls wholly inside one chunk, the block throws as above. When the chunk boundary lands between the high and the low surrogate, each chunk ends or starts with a lone surrogate. Each lone surrogate becomes its own '?', so the receiver sees "??". The same emoji therefore crashes the transmitter or arrives as two characters, depending only on its position in the text.

The root of both faults is that the code counts characters in one unit (string length) and encodes them in another (encoder output). My fix is to settle the character sequence once, before any counting. A new private static helper walks the string and produces one 7-bit code per character. When `char.IsSurrogatePair(text, i)` holds, it emits one '?' and steps past the low surrogate. Otherwise it emits the unit itself if it is below 128, or '?' if it is not. A lone surrogate is not a pair and is at least 0xD800, so it still becomes '?' exactly as before.

I write the loop by hand and do not keep `Encoding.ASCII.GetBytes` as the source of codes. The one-'?'-per-pair rule should be stated in this file, where the receiver's expectations are documented. It should not depend on how a particular runtime's replacement fallback groups surrogates. The hand loop also makes it plain that every code fits in 7 bits. That is the whole premise of dropping bit 7 when packing.

`TextToSymbols` then takes the code array, a start index and a count instead of a string. It no longer needs a `BitArray`: bit `bit % 7` of code `start + bit / 7` is simply `(codes[start + bit / 7] >> (bit % 7) & 1)`. A `BitArray` built from bytes numbers bits least significant first within each byte. So this reads exactly the bit the old expression `bit / 7 * 8 + bit % 7` read, and for ASCII text the symbols are bit-for-bit unchanged. The packing into symbols, with the first bit as the most significant bit of the symbol, stays as it is.

In `CreateBlockAudio` the codes are computed once before the block loop. The loop then runs over `codes.Length` rather than `text.Length` and hands `TextToSymbols` a slice of at most `charsPerBlock` codes. `charsPerBlock` already means whole 7-bit characters per block, so counting codes is what it always intended. A pair can no longer be split, because it is a single code by the time the chunking happens. The rest of the block (zero padding, checksum over the first `dataOnlyBL` symbols, Reed-Solomon parity, silence and preamble) is untouched. `CreateSymbolAudio` computes the codes and passes the full range.

For "a😀b" the new path gives codes 97, 63, 98 and a `bitCount` of 21. That is the same symbol stream as the text "a?b", with no exception. Now suppose the emoji straddles a block boundary. Say `charsPerBlock` characters of ASCII come first, less one, so that the pair's high surrogate would have been the last unit of the first chunk. Today the first block ends in '?' and the second begins with '?'. After the fix, the first block ends in the single '?' for the emoji and the second starts with the next real character. The number of blocks can therefore drop by one for long texts containing pairs. That is correct, since one fewer character is sent.

Some things are unchanged for callers. Plain ASCII input, such as the "Hi" used for symbol audio and compared against a written WAV file, produces identical samples. Non-ASCII BMP characters and lone surrogates still turn into one '?' each, as before. Only text containing surrogate pairs behaves differently: it stops throwing and stops doubling. The method names that other code calls stay as they are, and so do `audioBlock` and the constructor.

Two comments have to follow. The class summary says text becomes 7-bit characters. It should also say that each character outside ASCII, a surrogate pair counting as one, is sent as '?'. The `CreateBlockAudio` summary speaks of "whole characters that fit". It should make clear that these are the converted 7-bit characters. The `System.Text` and `System.Collections` imports may fall out of use, but they are harmless, and I leave them.

I do not take on the separate weakness that `charsPerBlock` is zero when `dataOnlyBL * bitsPerSymbol` is below 7. That concerns configuration, not the character mapping. I also do not change how padding or the checksum symbol is computed.

A test should send "a😀b" through the block path and through symbol audio. It should assert that nothing throws and that the audio equals the audio for "a?b". A second case should place a pair exactly on a block boundary and check that the receiver decodes a single '?' there. A third should send text made only of BMP non-ASCII characters and check that it still matches the '?' form, so that the existing behaviour is pinned down.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The transmit half of the modem, the counterpart of DeModulator. Text becomes 7-bit
-    /// characters, least significant bit first, cut into symbols of bitsPerSymbol bits whose first
+    /// characters, one per character of the text; each character outside ASCII, a surrogate pair
+    /// counting as one character, is sent as '?'. The characters are taken least significant bit
+    /// first and cut into symbols of bitsPerSymbol bits whose first
     /// bit is the most significant. A block is a three-chirp preamble followed by dataOnlyBL data
     /// symbols, the checksum symbol when Global.Setup.isCheckSum is set, and 6 Reed-Solomon
     /// parity symbols; each symbol is 100 silent samples and one rotated up or down chirp.
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// Each block carries the whole characters that fit in its data symbols; silence of one
+        /// Each block carries as many whole 7-bit characters, counted after the text has been
+        /// converted to them, as fit in its data symbols, so no character is ever split between
+        /// two blocks; silence of one
         /// preamble chirp's length stands before and after every block, so the receiver's
         /// preamble search starts afresh.
         /// </summary>
@@ -50,10 +54,11 @@
             short[] preamble = ToSamples(myChirps.upChirpPaTx).Concat(gap)
                 .Concat(ToSamples(myChirps.downChirpPaTx)).Concat(gap)
                 .Concat(ToSamples(myChirps.upChirpPaTx)).ToArray();
+            byte[] codes = ToCharacterCodes(text);
             List<short> result = new List<short>();
-            for (int start = 0; start < text.Length; start += charsPerBlock)
+            for (int start = 0; start < codes.Length; start += charsPerBlock)
             {
-                int[] data = TextToSymbols(text.Substring(start, Math.Min(charsPerBlock, text.Length - start)));
+                int[] data = TextToSymbols(codes, start, Math.Min(charsPerBlock, codes.Length - start));
                 int checkSumLength = Global.Setup.isCheckSum ? 1 : 0;
                 int[] block = new int[dataOnlyBL + checkSumLength + parityLength];
                 Array.Copy(data, block, data.Length);
@@ -75,7 +80,8 @@
         /// </summary>
         public void CreateSymbolAudio(string text)
         {
-            audioBlock = SymbolsToAudio(TextToSymbols(text));
+            byte[] codes = ToCharacterCodes(text);
+            audioBlock = SymbolsToAudio(TextToSymbols(codes, 0, codes.Length));
         }
 
         /// <summary>
@@ -106,15 +112,40 @@
             }
         }
 
-        private int[] TextToSymbols(string text)
+        /// <summary>
+        /// One 7-bit code per character of the text: ASCII characters stand as they are, and any
+        /// other character, a surrogate pair taken as a whole or a lone surrogate, becomes '?'.
+        /// </summary>
+        private static byte[] ToCharacterCodes(string text)
         {
-            BitArray characters = new BitArray(Encoding.ASCII.GetBytes(text));
-            int bitCount = text.Length * 7;
+            List<byte> codes = new List<byte>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // One character outside ASCII, held in two UTF-16 units.
+                    codes.Add((byte)'?');
+                    i++;
+                }
+                else
+                {
+                    codes.Add(text[i] < 128 ? (byte)text[i] : (byte)'?');
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Packs count codes from start, 7 bits each, least significant bit first.
+        /// </summary>
+        private int[] TextToSymbols(byte[] codes, int start, int count)
+        {
+            int bitCount = count * 7;
             int[] symbols = new int[(bitCount + bitsPerSymbol - 1) / bitsPerSymbol];
             for (int bit = 0; bit < bitCount; bit++)
             {
-                // Bit 7 of each byte is skipped: 7 bits a character.
-                if (characters[bit / 7 * 8 + bit % 7])
+                // Every code fits in 7 bits: 7 bits a character.
+                if ((codes[start + bit / 7] >> (bit % 7) & 1) != 0)
                 {
                     symbols[bit / bitsPerSymbol] |= 1 << (bitsPerSymbol - 1 - bit % bitsPerSymbol);
                 }
